The stream helpers for 16-bit and 32-bit unsigned integers only understand little-endian data. DICOM also has an explicit big-endian transfer syntax, and in such a stream every group, element and length comes back with its bytes reversed, with no error to show it. A caller should be able to say that the most significant byte comes first and get the right value, for both widths. Calls that say nothing about byte order must keep reading little-endian exactly as today, and the documentation should make clear which order applies.

Both integer readers hard-wire one byte order. ReadUInt16 takes the first byte as low and the second as high, then combines them as low | (high << 8). ReadUInt32 reads b0 to b3 and treats b0 as least significant. Neither signature has any way to ask for the opposite, so a caller holding big-endian data must swap the result itself or read the bytes by hand.

That matters because DICOM permits a big-endian transfer syntax, and the failure is quiet. Take a tag with group 0008, stored most significant byte first as 00 08. ReadUInt16 puts 00 in low and 08 in high and returns 0x0800, a perfectly ordinary ushort naming a different group. A length of 10 stored as 00 00 00 0A comes out of ReadUInt32 as 0x0A000000, or 167772160. Nothing throws, so a parser would go on to skip or allocate by that number.

I want the order to be something the caller states, because these helpers see only a few bytes and cannot infer it. Guessing from the value would be unsound: 0x0800 and 0x0008 are both valid 16-bit numbers. So each width gets a second form with a bool, aBigEndian, where true means the most significant byte comes first. With it, 00 08 gives 0x0008 and 00 00 00 0A gives 10.

I considered adding an optional parameter to the existing methods instead. Direct calls would still compile, but the one-argument signature would disappear, and any delegate bound to it, such as a Func from Stream to ushort, would stop compiling. Overloads cost a few more lines and avoid that. The program's tag and length parsing calls these readers with just the stream, as a static call, and those calls keep resolving to the one-argument forms.

The one-argument forms then simply pass false to the new ones, so the byte reading lives in one place per width. Another route is a separate swap helper applied to the little-endian result, but that leaves every caller to remember a second step after each read, which is precisely the sort of omission that produces a plausible wrong number. Choosing the order at the read keeps the value correct from the start.

In the 16-bit reader the names low and high would be wrong half the time once both orders are supported, since the first byte is then the high one. I rename them b0 and b1, after their position in the stream, which is what the 32-bit reader already does. In the 32-bit big-endian case I keep the cast to uint before shifting, as the present expression does, so that a leading byte of 0x80 or more is shifted as an unsigned value instead of landing in the sign bit of an int.

Behaviour at the end of the stream is an edge I leave alone. Stream.ReadByte returns -1 there, and the cast to byte turns that into 0xFF in the default unchecked context. An empty stream therefore gives 0xFFFF from the 16-bit reader in either order. A stream holding only 0x12 gives 0xFF12 little-endian, as now, and 0x12FF big-endian. Detecting truncation is a separate question, and callers may depend on the present result, so I don't mix it in. The number of bytes consumed is also the same in both orders: two or four.

The comments need to follow the code. The class summary speaks of little-endian reading helpers, which becomes too narrow, and the one-argument summaries don't mention an order at all, so they should now say little-endian. The example in the 32-bit reader, 01 02 03 04 giving 0x04030201, stays true but only for the little-endian path, so it should be labelled that way. Whichever code knows the transfer syntax still has to pass true where it applies; I haven't settled which parsing paths those are, and that has to be checked separately.

A test should pin down both orders with asymmetric bytes, because a palindrome such as 00 00 proves nothing. For 34 12 the one-argument 16-bit form and the explicit false form should both give 0x1234, while true gives 0x3412. For 01 02 03 04 the 32-bit forms should give 0x04030201 by default and 0x01020304 with true. A case with a high leading byte, FF 00 00 01 read big-endian as 0xFF000001, covers the unsigned shift, and checking the stream position afterwards confirms that only the expected bytes were taken.

@@ -3,7 +3,8 @@
 using WelroVo.Enums;
 
 /// <summary>
-/// Provides culture invariant number formatting and little-endian stream reading helpers
+/// Provides culture invariant number formatting and stream reading helpers for little-endian
+/// (the default) and big-endian data
 /// </summary>
 internal static class DicomReader
 {
@@ -47,27 +48,55 @@
         return aValue.ToString(NumberFormatInfo.InvariantInfo);
     }
     /// <summary>
-    /// Read a 16-bit unsigned integer from the stream
+    /// Read a little-endian 16-bit unsigned integer from the stream
     /// </summary>
     public static ushort ReadUInt16(this Stream aStream)
     {
-        byte low = (byte)aStream.ReadByte();
-        byte high = (byte)aStream.ReadByte();
-        // Little-endian: the first byte read is the low byte. For example, bytes 0x34, 0x12 give
-        // 0x1234.
-        return (ushort)(low | (high << 8));
+        return ReadUInt16(aStream, false);
     }
 
     /// <summary>
-    /// Read a 32-bit unsigned integer from the stream
+    /// Read a 16-bit unsigned integer from the stream in the given byte order
+    /// </summary>
+    /// <param name="aStream">the stream to read from</param>
+    /// <param name="aBigEndian">true if the most significant byte comes first</param>
+    public static ushort ReadUInt16(this Stream aStream, bool aBigEndian)
+    {
+        byte b0 = (byte)aStream.ReadByte();
+        byte b1 = (byte)aStream.ReadByte();
+        // Big-endian: the first byte read is the high byte. For example, bytes 0x12, 0x34 give
+        // 0x1234.
+        if (aBigEndian)
+            return (ushort)((b0 << 8) | b1);
+        // Little-endian: the first byte read is the low byte. For example, bytes 0x34, 0x12 give
+        // 0x1234.
+        return (ushort)(b0 | (b1 << 8));
+    }
+
+    /// <summary>
+    /// Read a little-endian 32-bit unsigned integer from the stream
     /// </summary>
     public static uint ReadUInt32(this Stream aStream)
+    {
+        return ReadUInt32(aStream, false);
+    }
+
+    /// <summary>
+    /// Read a 32-bit unsigned integer from the stream in the given byte order
+    /// </summary>
+    /// <param name="aStream">the stream to read from</param>
+    /// <param name="aBigEndian">true if the most significant byte comes first</param>
+    public static uint ReadUInt32(this Stream aStream, bool aBigEndian)
     {
         byte b0 = (byte)aStream.ReadByte();
         byte b1 = (byte)aStream.ReadByte();
         byte b2 = (byte)aStream.ReadByte();
         byte b3 = (byte)aStream.ReadByte();
-        // The first byte read is least significant. For example, bytes 01 02 03 04 give
+        // Big-endian: the first byte read is most significant. For example, bytes 01 02 03 04
+        // give 0x01020304.
+        if (aBigEndian)
+            return (((uint)b0) << 24) | (((uint)b1) << 16) | (((uint)b2) << 8) | b3;
+        // Little-endian: the first byte read is least significant. For example, bytes 01 02 03 04 give
         // 0x04030201.
         return b0 | (((uint)b1) << 8) | (((uint)b2) << 16) | (((uint)b3) << 24);
     }
